The language preselected in the main window, and the language assumed for an autorun file that has no language key, only come out right for English, Japanese and Simplified Chinese systems. Every other system falls back to European. On Korean, Traditional Chinese, Central European, Baltic and Cyrillic systems the user has to correct the language by hand. Files without the key are also decoded with the wrong encoding, and a Traditional Chinese system is even treated as Simplified Chinese. The system culture should select whichever of the eight supported languages matches it. English, Japanese and Simplified Chinese should behave as they do now.

The culture-based default for the language appears in three places: GetDefaultLanguageIndex, the block in ReadiniFile that runs when the language key is missing, and the block that runs when no entry of languages matches the value read. All three switch on the culture's LCID and only know a handful of numbers. GetDefaultLanguageIndex knows 1033, 1041 and 2052. The missing-key block also knows 1028. The unmatched-value block knows the same three as the first. Everything else lands on index 1, European, or on the string "English", which is not a value in languages at all.

So the class supports eight languages and eight encodings, but only three of them can ever be chosen automatically. A user on a Korean system opens the tool and sees European preselected, even though the class has a Korean entry mapped to ks_c_5601-1987. When such a user opens a file that has no language key, the second profile is opened with iso-8859-1. Every Hangul comment and command argument in that file is then decoded as Latin-1 text.

The 1028 case is worse than a gap. Traditional Chinese is mapped to GLOBAL.Value_Chinese, so a file without a language key on a Taiwanese system is decoded as gb2312 and gets index 2. The class already has a Taiwanese entry at index 3 with big5, which is the encoding such a file most likely uses.

Extending the LCID lists is the obvious path, but it scales badly. Traditional Chinese alone covers zh-TW, zh-HK and zh-MO. The Central European and Cyrillic groups each span many cultures. What actually matters for this class is the legacy code page the culture uses, because that is what the webnames table expresses. CultureInfo.TextInfo.ANSICodePage returns exactly this: 932 for Japanese, 936 for Simplified Chinese, 950 for Traditional Chinese, 949 for Korean, 1250, 1257 and 1251 for the three European script groups, and 1252 for Western cultures. That gives a one-to-one mapping onto the eight indexes with no list of LCIDs to maintain.

I considered deriving the mapping from the webnames table itself by comparing each encoding's CodePage with the culture's. That fails in two ways. iso-8859-1 reports 28591, not 1252. And the constructor calls GetDefaultLanguageIndex before languages and webnames are filled; the comment there says so explicitly. A self-contained switch over named code-page constants avoids both problems. It keeps the constructor comment true and reads like the switches it replaces.

The helper takes the culture as a parameter. GetDefaultLanguageIndex reads CurrentUICulture, while both ReadiniFile fallbacks read CurrentCulture, and that difference should survive. It is static and private, and it returns indexes only. GetDefaultLanguageIndex keeps its name and signature, because the main window calls it to set cmbLanguage.SelectedIndex.

In the missing-key block, the helper's index is turned into a language value with languages[...]. The string "English" disappears. This means the encoding picked by GetEncodingFromLanguage(language) and the later loop that searches languages now agree: the loop always finds the value, and sameLangFlag becomes true. The unmatched-value fallback is now only reached when the file holds a language value that is none of the eight. It uses the same helper, on CurrentCulture as before.

First example: en-US, LCID 1033, code page 1252. Today GetDefaultLanguageIndex returns 1. A file without a language key gets "English", which falls through to iso-8859-1. The search then misses, and the culture fallback sets index 1. With the helper, the UI default is still 1. The missing-key value becomes languages[1], the European value, which webnames maps to iso-8859-1, and the search finds index 1. The encoding and the index are the same as today. The same holds for ja-JP (932 gives 0, shift-jis) and zh-CN (936 gives 2, gb2312), matching the old 1041 and 2052 cases.

Second example: ko-KR, LCID 1042, code page 949. Today the UI default is 1. A file without a key is read as iso-8859-1 and gets index 1. Afterwards the index is 4, the file is read as ks_c_5601-1987, and the window preselects Korean. For zh-TW, 1028 with code page 950, the missing-key case moves from Chinese with gb2312 and index 2 to Taiwanese with big5 and index 3. That is the one deliberate behaviour change for a culture the old code named explicitly.

Edge cases: Greek, Turkish, Arabic, Hebrew, Thai and Vietnamese cultures have code pages the class has no encoding for, so they keep falling to 1, as they do today. Unicode-only cultures report an ANSI code page of 0 and also get 1. The invariant culture reports 1252 and gets 1. Files that carry a recognised language key are unaffected, because the culture is consulted only when the key is missing or unknown. WriteIniFile always writes the key, so files saved by the tool keep round-tripping exactly as before.

Comments have to follow the code. The GetDefaultLanguageIndex comment currently lists LCIDs. The missing-key comment says English is not an entry of languages and that 1028 maps to Chinese. The private GetEncodingFromLanguage(string) comment names "the English that ReadiniFile uses" as its example of an unknown language. All three become false and must describe the new behaviour instead. The comment on the unmatched-value fallback stays accurate as written.

A test should set CurrentUICulture to en-US, ja-JP, zh-CN, zh-TW, ko-KR, pl-PL, lt-LT and ru-RU and check that GetDefaultLanguageIndex returns 1, 0, 2, 3, 4, 5, 6 and 7. It should also check el-GR and hi-IN give 1. For ReadiniFile, a file without a language key, read under CurrentCulture ko-KR, should give LanguageIndex 4 and decode a Korean comment correctly. A file with language set to the Japanese value should give index 0 whatever the culture is.

Callers notice two things. cmbLanguage now starts on the matching language for more systems. Files without a language key may load with a different encoding and language index on those systems. Nothing about the stored file format changes, and the property names and types callers use stay as they are.

@@ -33,6 +33,17 @@
         /// </summary>
         private Command[] _commands = new Command[GLOBAL.MaximumNumberOfCommands];
 
+        // ANSI code pages of the cultures that match each language; GetLanguageIndexFromCulture
+        // turns them into the indexes of languages.
+        private const int CodePageJapanese = 932;
+        private const int CodePageChinese = 936;
+        private const int CodePageTaiwanese = 950;
+        private const int CodePageKorean = 949;
+        private const int CodePageCentralEuropean = 1250;
+        private const int CodePageBaltic = 1257;
+        private const int CodePageCyrillic = 1251;
+        private const int CodePageWestern = 1252;
+
         /// <summary>
         /// Maps an index to its INI language value; these are the indexes that LanguageIndex and
         /// GetDefaultLanguageIndex use.
@@ -138,19 +149,11 @@
         //言語環境に基づいて言語選択肢の初期値を判断するためのメソッド
         internal int GetDefaultLanguageIndex()
         {
-            // Uses the LCID of the UI culture: 1033 gives index 1 (European), 1041 gives 0
-            // (Japanese), 2052 gives 2 (Chinese), and every other culture also gives 1.
-            switch (Thread.CurrentThread.CurrentUICulture.LCID)
-            {
-                case 1033:
-                    return 1;//英語
-                case 1041:
-                    return 0;//日本語
-                case 2052:
-                    return 2;//中国語
-                default:
-                    return 1;//言語リソースが見つからない場合
-            }
+            // Uses the ANSI code page of the UI culture, so every one of the eight languages can be
+            // the initial choice: an English or German UI gives 1 (European), Japanese gives 0,
+            // Simplified Chinese gives 2, Traditional Chinese gives 3, Korean gives 4, Polish or
+            // Czech gives 5, Lithuanian or Latvian gives 6, and Russian or Ukrainian gives 7.
+            return GetLanguageIndexFromCulture(Thread.CurrentThread.CurrentUICulture);
         }
 
         public Encoding GetEncodingFromLanguage()
@@ -174,29 +177,12 @@
                 prof.Open(filePath);
 
                 string language = prof.GetProfileValue(GLOBAL.Section_AUTORUN, GLOBAL.Key_language);
-                // Without a language key, the current culture picks one. English is not an entry
-                // of languages, so it leads to iso-8859-1 below and to the culture fallback for
-                // LanguageIndex; 1028 maps to Chinese.
+                // Without a language key, the current culture picks one of the eight language
+                // values, so the encoding below and the LanguageIndex search both follow it; a
+                // Traditional Chinese culture gives Taiwanese and a Korean culture gives Korean.
                 if (language == null)
                 {
-                    switch (CultureInfo.CurrentCulture.LCID)
-                    {
-                        case 1033:  //English(英語)
-                            language = "English";
-                            break;
-                        case 1041:  //日本語
-                            language = GLOBAL.Value_Japanese;
-                            break;
-                        case 2052:  //中国語(簡体)(簡体字を使用する国/地域)
-                            language = GLOBAL.Value_Chinese;
-                            break;
-                        case 1028:  //中国語(繁体)(伝統的な漢字を使用する国/地域)
-                            language = GLOBAL.Value_Chinese;
-                            break;
-                        default:
-                            language = "English";
-                            break;
-                    }
+                    language = languages[GetLanguageIndexFromCulture(CultureInfo.CurrentCulture)];
                 }
 
                 // Replaces the ASCII profile, so every later value is decoded with the encoding of
@@ -224,21 +210,7 @@
                 {
                     // Uses the same mapping as GetDefaultLanguageIndex, but reads CurrentCulture
                     // rather than CurrentUICulture.
-                    switch (CultureInfo.CurrentCulture.LCID)
-                    {
-                        case 1033:  //English(英語)
-                            LanguageIndex = 1;
-                            break;
-                        case 1041:  //日本語
-                            LanguageIndex = 0;
-                            break;
-                        case 2052:  //中国語(簡体)(簡体字を使用する国/地域)
-                            LanguageIndex = 2;
-                            break;
-                        default:
-                            LanguageIndex = 1;
-                            break;
-                    }
+                    LanguageIndex = GetLanguageIndexFromCulture(CultureInfo.CurrentCulture);
                 }
 
                 //コマンドの個数
@@ -392,8 +364,8 @@
         {
             string webname = "";
 
-            // An unknown language, such as the English that ReadiniFile uses when the key is
-            // missing, falls back to iso-8859-1, the encoding of European.
+            // A language value that is none of the eight, as a file written by another tool may
+            // hold, falls back to iso-8859-1, the encoding of European.
             if (webnames.TryGetValue(language, out webname))
             {
                 return Encoding.GetEncoding(webnames[language]);
@@ -401,6 +373,36 @@
             else
             {
                 return Encoding.GetEncoding("iso-8859-1");
+            }
+        }
+
+        //言語環境のANSIコードページから言語選択肢を判断するためのメソッド
+        private static int GetLanguageIndexFromCulture(CultureInfo culture)
+        {
+            // Each language in languages matches one Windows ANSI code page, so the code page of
+            // the culture picks the index. It does not touch languages or webnames, so the
+            // constructor can call it before they are filled. Code pages without a matching
+            // language, and cultures that report code page 0, give 1 (European).
+            switch (culture.TextInfo.ANSICodePage)
+            {
+                case CodePageJapanese:
+                    return 0;//日本語
+                case CodePageWestern:
+                    return 1;//英語・西欧
+                case CodePageChinese:
+                    return 2;//中国語(簡体)
+                case CodePageTaiwanese:
+                    return 3;//中国語(繁体)
+                case CodePageKorean:
+                    return 4;//韓国語
+                case CodePageCentralEuropean:
+                    return 5;//中欧
+                case CodePageBaltic:
+                    return 6;//バルト
+                case CodePageCyrillic:
+                    return 7;//キリル
+                default:
+                    return 1;//言語リソースが見つからない場合
             }
         }
     }
